A target's code type does not survive being taken off its target. Once the parent is cleared, reading or setting CodeType throws. Giving the element a target again either leaves it without a stored row or stores one that has lost its code. Moving it straight from one target to another leaves the row linked to the first. We want a removed code type to stay readable and changeable, to come back with its current code when given a target, and to follow a direct move. Otherwise removing, restoring or moving one silently loses project data.

The element has no state of its own. CodeType reads RefTypeCode from the row and SetCodeType writes it there, so the element is only as usable as the row behind it. Clearing the parent nulls the target reference and calls Delete on that row, and from then on the row has no current values. The element object lives on, though, and a caller may still hold it, for instance to put it back.

What Delete leaves behind depends on where the row came from. A row loaded from storage goes to RowState Deleted, and touching a column then throws DeletedRowInaccessibleException. A row that was added and never saved drops to Detached with its values discarded, and reading it throws RowNotInTableException. The setter is no better off, because SetCodeType compares with the current CodeType first and so hits the same exception before it writes anything.

Attaching again goes wrong in a different way for each state. AttachToTarget returns at once unless the row is Detached, so a Deleted row stays deleted while SetParentCore carries on and hands the new parent to the base class. The element then sits under a target with nothing stored for it. A Detached row does pass the check, is linked and is added, but it is a blank record: every column except the target reference is back at its default.

Take a loaded row with RefTypeCode 3 that is changed to 5 and then removed and put back under the same target. Today CodeType throws while the element is off the target, and after the second attach the row is still Deleted, so it still throws and the next save would drop the record. With the new behaviour CodeType returns 5 while removed, and after the attach the row is present, linked, and holds 5.

Now take a row that was never saved and holds 3. Today removing it makes it Detached, the second attach adds it again, and RefTypeCode holds the column default, most likely null, which the getter reports as Isa5CodeType.NoCode. This is the nastier case, because nothing throws and the code simply disappears. With the kept values written back before the row is linked and added, CodeType is 3 before, during and after.

The direct move is the third gap. When the parent goes from target A to target B without passing through null, the row is already in the table, so the early return in AttachToTarget skips the link as well. The element reports B while the row still refers to A. The link has to be renewed there, but not for every row that is already in the table: a loaded element getting its first parent takes the same path, and writing its reference again would mark a clean row as Modified.

Parent tells those two situations apart. SetParentCore calls the base class last, so inside AttachToTarget the Parent property still holds the target being left, or null for a first attach. I relink a row already in the table only when Parent is not null or when the row has just been brought back. That avoids comparing target rows and leaves the loading path as it is now.

For the removed state I keep two things, taken just before Delete: the full ItemArray and the code type. The array is needed because the row probably has columns besides the two this class writes, such as a key, and a blank record would lose them. The code type is separate because it can be changed while the row is gone. Both are read after the target reference is nulled, so the kept values carry no stale link.

Creating a fresh row on every attach would be the obvious alternative, and I decide against it. The row type builds its wrapper itself and passes itself to SetRow, so a second row would end up with a second wrapper competing with this element. It would also turn a restore into a delete plus an insert. Reviving the same DataRow avoids both: RejectChanges for a Deleted row, and assigning ItemArray for a Detached one. That second branch also covers a removal that was saved in between, since accepting a deletion leaves the row Detached.

RejectChanges brings back the last saved values, not the latest ones, which is why the kept code type is compared and written afterwards. In the first example it gives 3 and the comparison then writes 5. I don't assign the whole array there, because a row in the table refuses writes to read-only columns. If the codes already agree nothing is written, so a null RefTypeCode that reads as NoCode stays null.

Whether the kept value applies is decided by asking the row if it has a default version, not only by checking that values were kept. If something else revives the row, for example RejectChanges on the DataSet, the row is readable and must win. The kept array is dropped on every attach and whenever SetRow supplies another row, so it cannot answer for a later deletion that happened elsewhere. A row deleted elsewhere, with nothing kept, is left alone exactly as it is today.

Notifications need little thought. Removing and restoring does not change what CodeType returns, so neither queues anything. A change made while the row is gone passes through the same comparison and the same deferred CodeType notification, with only the destination of the value differing. One limit remains: if the saved target row has itself been deleted and the DataSet enforces that relation, RejectChanges will probably be refused with a constraint exception. That should be checked against the schema.

Tests should cover the saved and the unsaved row separately, since they take different branches. Each should remove the element, read the code, change it, attach again, and check the RowState, the target reference and the stored integer. Another should accept the deletion before attaching. A move from A to B should end with the row referring to B, and a first attach of an Unchanged row should leave it Unchanged. A null RefTypeCode should still be null after a round trip.

@@ -2,7 +2,10 @@
  * Wraps a Code_for_target row as the code type of a target, storing the type as an integer in
  * RefTypeCode. The row must be supplied through SetRow first. Giving the element an Isa5Target
  * parent links the row to that target and adds it to the database once; clearing the parent
- * deletes the row. Changes to CodeType write the row and raise one deferred notification.
+ * deletes the row but keeps its values, so CodeType can still be read and changed, and a later
+ * parent brings the same row back. Moving straight from one target to another relinks the row.
+ * Changes to CodeType write the row, or the kept value while the row is deleted, and raise one
+ * deferred notification.
  */
 using System;
 using System.Data;
@@ -18,6 +21,12 @@
 
         private ProjectStructure.Code_for_targetRow _row;
 
+        // Column values of the row just before DetachFromTarget deleted it; null if there are none.
+        private object[] _removedValues;
+
+        // Stands in for RefTypeCode while the row is deleted; only valid with _removedValues.
+        private Isa5CodeType _removedCodeType;
+
         #endregion
 
         internal void SetRow(ProjectStructure.Code_for_targetRow row)
@@ -25,6 +34,7 @@
             lock (SyncRoot)
             {
                 _row = row;
+                _removedValues = null;
             }
         }
 
@@ -67,17 +77,32 @@
             }
             
             _row.SetRefTargetNull();
+
+            // Delete discards the current values, so they are kept for a later AttachToTarget.
+            _removedCodeType = CodeType;
+            _removedValues = _row.ItemArray;
             _row.Delete();
         }
 
         /// <summary>
-        /// Only a Detached row is linked and added to Code_for_target; the database comes from the
-        /// row's own table, because the row is not in the DataSet yet.
+        /// Only a Detached row is added to Code_for_target; the database comes from the row's own
+        /// table, because the row is not in the DataSet yet. A row already in the table is linked
+        /// again only if it was just brought back or is leaving another target, so that a freshly
+        /// loaded row is not marked as modified.
         /// </summary>
         private void AttachToTarget(Isa5Target target)
         {
+            bool restored = RestoreRemovedRow();
+            _removedValues = null;
+
             if (_row.RowState != DataRowState.Detached)
             {
+                // Parent is still the target being left, because the base class runs afterwards.
+                // A row that was deleted elsewhere is left alone.
+                if (_row.RowState != DataRowState.Deleted && (restored || Parent != null))
+                {
+                    _row.TargetRow = target.GetRow();
+                }
                 return;
             }
             
@@ -86,6 +111,44 @@
             projectStructure.Code_for_target.AddCode_for_targetRow(_row);
         }
 
+        /// <summary>
+        /// True while the row deleted by DetachFromTarget has no values to read. A row revived from
+        /// outside, for example by RejectChanges on the DataSet, counts as present again.
+        /// </summary>
+        private bool IsRemoved()
+        {
+            return _removedValues != null && !_row.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Revives the same row instead of creating a new one, because the row holds on to its
+        /// wrapper. A Deleted row goes back to its saved values; a Detached row gets the kept ones.
+        /// Returns false if there was nothing to restore.
+        /// </summary>
+        private bool RestoreRemovedRow()
+        {
+            if (!IsRemoved())
+            {
+                return false;
+            }
+
+            if (_row.RowState == DataRowState.Deleted)
+            {
+                _row.RejectChanges();
+            }
+            else
+            {
+                _row.ItemArray = _removedValues;
+            }
+
+            // The row is readable again, so CodeType now comes from the row.
+            if (!CodeType.Equals(_removedCodeType))
+            {
+                _row.RefTypeCode = (Int32)_removedCodeType;
+            }
+            return true;
+        }
+
         ProjectStructure IIsa5DatabaseWrapper.GetDatabase()
         {
             lock (SyncRoot)
@@ -98,6 +161,11 @@
         {
             get
             {
+                if (IsRemoved())
+                {
+                    return _removedCodeType;
+                }
+
                 // A null RefTypeCode reads as Isa5CodeType.NoCode.
                 if (_row.IsRefTypeCodeNull())
                 {
@@ -107,7 +175,7 @@
             }
             set
             {
-                // The row is changed under the lock, but notifications are sent after it is
+                // The code type is changed under the lock, but notifications are sent after it is
                 // released.
                 lock (SyncRoot)
                 {
@@ -125,7 +193,14 @@
             {
                 return;
             }
-            _row.RefTypeCode = (Int32)codeType;
+            if (IsRemoved())
+            {
+                _removedCodeType = codeType;
+            }
+            else
+            {
+                _row.RefTypeCode = (Int32)codeType;
+            }
             DeferPropertyChanged("CodeType");
         }
     }
